A monthly schedule cannot say "the last day of the month". Day 31 skips every shorter month and day 28 is early in most, so month-end tasks such as closing reports either miss months or run too soon. Let DayOfMonth also count back from the end: -1 is the last day, -2 the one before it, down to -31. Months without the requested day are still skipped, and days 1 to 31 behave exactly as today. Values no month can hold, such as 0 or 32, should be refused immediately with a clear message, and the schema description should explain the new range.

The present search takes DayOfMonth as a literal calendar number. For each month it asks whether DayOfMonth is at most DateTime.DaysInMonth(year, month), and if so it builds a candidate with that number as the day. That is right for "the 15th", but it leaves no way to name a day relative to the end of the month. The comment above the loop says as much when it expects a value between 1 and 31.

The nearest a user can get to month end today is 31, and that means something else. With DayOfMonth 31, no time of day and a start of 10 April 2025, April has 30 days, so the condition is false and April is passed over. The search returns 31 May 2025 at midnight. Across a year such a schedule fires only in the seven long months. Choosing 28 instead fires every month, but up to three days early.

One tempting answer is to clamp, so that 31 falls back to the 30th in April. I reject it because it changes what existing schedules do. The skipping of short months is deliberate: the header comment describes it, and so does the worked example beside the candidate. Anyone who has a schedule for the 31st and relies on the skip would suddenly get extra runs.

Another answer is a separate boolean member for the last day. It would need a new ProtoMember number and a rule for what DayOfMonth means when both are set, and it would cover only the last day. Negative numbers on the existing member avoid all of that. They fit the same int in the same field, they extend naturally to "two days before the end", and they are unambiguous because they have no working meaning today.

That last point decides compatibility. With DayOfMonth -1 the present condition is true for any month, since -1 is below every month length, and the DateTime constructor then throws ArgumentOutOfRangeException because the day is not valid. So no schedule that works today holds a negative value, and giving those values a meaning cannot alter a result anyone receives. Positive days keep the same comparison against the month length, so their results stay as they are.

The conversion from DayOfMonth to a calendar day has to happen inside the loop and not once before it, because a day counted from the end lands on a different date each month. I put it in a small private method, ResolveDay, that returns the day for one month or null when that month lacks it. The loop then only asks whether it has a day. For negative values the arithmetic is the month length plus DayOfMonth plus one, so -1 gives the month length itself.

Running the earlier start through the new lines with DayOfMonth -1, April gives 30 - 1 + 1 = 30, the candidate is 30 April 2025 at midnight, it is later than 10 April, and it is returned. For February the same formula gives 28 in 2025 and 29 in 2024, with leap years handled entirely by DaysInMonth. Starting from exactly midnight on 31 May, the May candidate equals the start, the strict comparison rejects it, and the result is 30 June.

Far negative values mirror the high positive ones. In April, -30 gives 1, the first of the month, while -31 gives 0, which is not a day, so April is skipped just as it is for 31. In February 2024, -30 gives 0 and the month is skipped, and March then gives 31 - 30 + 1 = 2. Keeping the skip symmetrical means one rule describes both directions: a month that does not have the day produces no occurrence.

The out-of-range values need attention too. Today 0 passes the condition and fails inside the DateTime constructor, with nothing to say that the schedule's day is the culprit. A value of 32 is worse: no month satisfies the condition, so the search walks on month by month until it passes year 9999, where DaysInMonth refuses the year. The caller sees an exception about a year it never supplied, after tens of thousands of pointless steps. Once the formula is in place, 0 would still fail inside the DateTime constructor, because it resolves to one day past the month end if treated like the negatives.

So I check the range once at the top of GetNextOccurrence and throw ArgumentOutOfRangeException naming DayOfMonth and its value. The type is the same one callers ultimately get in both cases today, so a handler for it keeps working; what changes is when it arrives and what it says. I compare against both bounds directly and avoid Math.Abs, which overflows on the smallest int. The bound is a constant, so the check and its message cannot drift apart.

The wording around the property matters as much as the code. The class carries GenerateSchema, and the SchemaProperty description is probably what whoever fills in the schedule, human or model, goes by. If it still says 1 to 31, nobody will send -1. The new description gives both ranges and says outright that -1, not 31, is the way to ask for the last day of every month. Whether something else validates DayOfMonth before it gets here still has to be checked, since a 1 to 31 check elsewhere would block the new values.

ToUtc copies DayOfMonth as it is, which carries the sign along and needs no change in behaviour. It also means the day does not move when converting the time of day crosses midnight, and that holds for the 15th today just as it will for -1. Correcting it is a separate matter: the 31st pushed one day forward becomes the first of only some months, which this member cannot express in either direction. I leave the behaviour alone and state it in a comment there, so the new values do not suggest a promise the conversion does not keep.

A test should pin -1 across months of 31, 30, 29 and 28 days, including December into January, and -1 with a time of day both before and after that time on the last day itself. It should cover -31 skipping April, and -30 skipping February. Positive 31 from 10 April returning 31 May guards the existing skip. Finally 0, 32, -32 and int.MinValue should each throw ArgumentOutOfRangeException naming DayOfMonth, and a schedule with -1 should still hold -1 after ToUtc.

@@ -1,8 +1,10 @@
 /*
- * Represents a task on a fixed day of each month, optionally at a set time. It finds the first
- * such moment strictly after the effective start, which is the given moment or a later BeginAfter.
- * GetNextOccurrence walks month by month from the start's own month. It skips months too short for
- * the day, such as April for the 31st, and returns the first candidate later than the start. The
+ * Represents a task on a fixed day of each month, optionally at a set time. A positive day counts
+ * from the start of the month and a negative one from its end, so -1 is the last day. It finds the
+ * first such moment strictly after the effective start, which is the given moment or a later
+ * BeginAfter. GetNextOccurrence refuses a day that no month holds, then walks month by month from
+ * the start's own month. It skips months too short for the day, such as April for 31 or -31, and
+ * returns the first candidate later than the start. The
  * UTC extension converts BeginAfter and any time of day, and copies DayOfMonth and Id.
  */
 using Galrobex.Platform.Localizability;
@@ -18,10 +20,17 @@
 public class MonthlySchedule : ISchedule
 {
     /// <summary>
-    /// The day of the month. For example, this value would range from 1 to 31 for the month of January.
+    /// The most days that any month has. DayOfMonth is bounded by it in both directions.
+    /// </summary>
+    private const int LongestMonth = 31;
+
+    /// <summary>
+    /// The day of the month. Positive values count from the start of the month, so they range from 1 to 31 for the
+    /// month of January. Negative values count back from its end: -1 is the last day, -2 the day before it, and so on
+    /// down to -31. A month that does not have the day is skipped, so use -1 and not 31 for the last day of every month.
     /// </summary>
     [ProtoMember(1)]
-    [SchemaProperty(Description = "The day of the month. For example, this value would range from 1 to 31 for the month of January.")]
+    [SchemaProperty(Description = "The day of the month. Positive values count from the start of the month, for example 1 to 31 for the month of January. Negative values count back from the end of the month, from -1 (the last day) to -31. A month that does not have the day is skipped, so use -1 and not 31 for the last day of every month.")]
     public int DayOfMonth { get; set; }
 
     /// <summary>
@@ -39,8 +48,23 @@
     [SchemaStringProperty(RepresentAs = typeof(string), Format = SchemaConstants.DateTimeFormat, Description = SchemaConstants.BeginAfterDescription)]
     public DateTime? BeginAfter { get; set; }
 
+    /// <summary>
+    /// Finds the first occurrence strictly after the given moment, or strictly after BeginAfter when that is later.
+    /// </summary>
+    /// <param name="from">The moment to search from.</param>
+    /// <returns>The next occurrence.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">DayOfMonth is a day that no month can hold, such as 0 or 32.</exception>
     public DateTime GetNextOccurrence(DateTime from)
     {
+        // A day that no month holds is refused here, as the search below would never find it.
+        if (DayOfMonth is 0 or < -LongestMonth or > LongestMonth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(DayOfMonth),
+                DayOfMonth,
+                $"The day of the month must be from 1 to {LongestMonth}, or from -{LongestMonth} to -1 to count from the end of the month.");
+        }
+
         DateTime adjustedFrom = from;
 
         if (BeginAfter.HasValue)
@@ -56,21 +80,22 @@
         int year = adjustedFrom.Year;
         int month = adjustedFrom.Month;
         
-        // DayOfMonth is expected to be between 1 and 31. The loop ends only when a month holds
-        // that day and the candidate is later than the start.
+        // DayOfMonth is a day that some month holds, counted from either end. The loop ends only
+        // when a month holds that day and the candidate is later than the start.
         while (true) // Loop until a valid date is found
         {
-            // Check if the day of month is valid for the current month
-            if (DayOfMonth <= DateTime.DaysInMonth(year, month))
+            // A day counted from the end falls on a different date from month to month, so it is
+            // worked out anew for each one. No day means that the month is too short.
+            if (ResolveDay(year, month) is int day)
             {
                 // Only the hours, minutes and seconds of TimeOfDay are used; any days part or
                 // fraction of a second is dropped, and no time means midnight. Example: DayOfMonth
                 // 31 with no time, searched from exactly midnight on 31 May. The candidate equals
                 // the start, so the search moves on, skips June because it has 30 days, and
-                // returns 31 July.
+                // returns 31 July. DayOfMonth -1 searched from the same moment returns 30 June.
                 DateTime potentialNext = TimeOfDay.HasValue
-                    ? new DateTime(year, month, DayOfMonth, TimeOfDay.Value.Hours, TimeOfDay.Value.Minutes, TimeOfDay.Value.Seconds)
-                    : new DateTime(year, month, DayOfMonth);
+                    ? new DateTime(year, month, day, TimeOfDay.Value.Hours, TimeOfDay.Value.Minutes, TimeOfDay.Value.Seconds)
+                    : new DateTime(year, month, day);
 
                 // If the date is in the future, return it
                 if (potentialNext > adjustedFrom)
@@ -88,6 +113,25 @@
                 year++;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns DayOfMonth into a calendar day of the given month, or null when that month does not have the day.
+    /// </summary>
+    private int? ResolveDay(int year, int month)
+    {
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+
+        if (DayOfMonth > 0)
+        {
+            return DayOfMonth <= daysInMonth ? DayOfMonth : null;
+        }
+
+        // Counting back starts at the last day, so -1 gives daysInMonth itself. In April, -30 gives
+        // the 1st and -31 gives 0, which is no day of that month.
+        int dayFromEnd = daysInMonth + DayOfMonth + 1;
+
+        return dayFromEnd >= 1 ? dayFromEnd : null;
     }
 
     /// <summary>
@@ -116,6 +160,8 @@
             BeginAfter = beginAfterUtc,
             Id = schedule.Id,
             TimeOfDay = timeOfDayUtc,
+            // The day keeps its sign, so a day counted from the month's end is still counted from there.
+            // It is not moved when converting the time of day crosses midnight.
             DayOfMonth = schedule.DayOfMonth,
         };
     }
